The serialisation methods of UpdateSystemResult bury the field list in boilerplate. All seven JSON properties repeat the same separator, quoting and colon by hand with escaped quotes. All fourteen raw read and write calls repeat the same class qualifier before a key that already carries the full type name. A slip in one line is hard to spot, and comparing the lists when a field changes is tedious. Each line should state little more than its own field, with the JSON punctuation defined once. The JSON text, raw keys and field order must stay exactly as they are.

UpdateSystemResult spells out its fields three times: once in ToRawImpl, once in FillFromRawImpl and once in AddFieldsToJSON. Those lists have to agree, and the only thing that keeps them in agreement is a person reading them side by side. So the useful question is how much of each line is about the field and how much is repeated around it. At present most of each line is repetition.

The JSON method is the worst case. Every property is introduced by _str_.Append(", ").Append("\"updatedStepIds\" : "), with only the name differing. The comma, the escaped quotes and the spaced colon are therefore written out seven times. If a new property is copied from a neighbour and loses an escaped quote or the colon, the code still compiles and the output is broken JSON. That punctuation is one decision and should live in one place.

The raw methods have a milder form of the same trouble. Each call names its key as DtoClassesIds.UpdateSystemResult_updatedStepIds and so on, so the qualifier appears fourteen times, although the member name already says which type and field it belongs to. Importing the members of DtoClassesIds with a static using lets the calls use UpdateSystemResult_updatedStepIds directly. I put that directive inside the namespace block, so that DtoClassesIds is looked up with the file's ordinary using directives already in effect. That way I do not have to write out which namespace it comes from.

For the JSON side I add a small private helper, AppendJSONFieldName, which writes the separator, the quoted name and the colon and returns the builder. Each property line then passes the result of that helper, plus the field, to DomainDTO.Utils.AppendJSONStringValue. I considered a helper that takes the value as well, which would make the lines shorter still. However, AppendJSONStringValue is probably overloaded by value type, since the same call accepts both updatedStepIds and stepData. Pushing the value through one common parameter could select a different overload, or none. Leaving the value call where it is keeps the static type of every argument exactly what it is today.

Another temptation is to fold ToRawImpl and FillFromRawImpl into one shared walk over the fields. I do not think it pays. AddField takes the value while GetField assigns through an out parameter, so a shared walk needs a direction flag and a by-reference wrapper. That hides two very plain lists behind machinery harder to read than the lists themselves. Shortening the lines gives most of the benefit and leaves both methods obvious.

I also keep the JSON names as string literals instead of deriving them with nameof. The comment on AddFieldsToJSON talks about editing JSON names and raw keys independently, and a literal keeps that true. With nameof, renaming a C# field would quietly rename a property in the output, which is a new coupling nobody asks for here.

Taking the first property as an example, the present line appends a comma and a space, then "updatedStepIds" in quotes followed by space, colon, space. The builder gains , "updatedStepIds" : and then the value. The helper given the name updatedStepIds appends a comma, space and opening quote, then the name, then the closing quote with space, colon, space. The characters are identical; only the split between Append calls differs. For stepData the result is likewise , "stepData" : before its value. The helper runs while the argument is being evaluated, so the name still lands in the builder before AppendJSONStringValue writes anything.

On the raw side nothing moves at run time. UpdateSystemResult_stepData refers to the same member as DtoClassesIds.UpdateSystemResult_stepData, and the calls keep their order after the base call. That matters because an external-project result DTO carries an UpdateSystemResult in its updateResults field and writes it through AddField, so the nested raw form has to keep its keys. One thing to check is that the project's language version is at least C# 6, which static usings need. The helper appends the name without escaping, which is fine for the seven fixed identifiers, and its comment says so.

A test worth having pins the complete JSON text of a populated result, including the leading separators and property order, and compares it as a string instead of parsing it, because spacing is part of what must not shift. A second one sends a result with all seven fields set through ToRawImpl and back through FillFromRawImpl and checks each field, which would catch a key attached to the wrong field. Both should hold equally before and after this work.

@@ -12,6 +12,8 @@
 using System.Text;
 using Evsalin.Domain;
 namespace DomainExternalProjectNS.DTO {
+using static DtoClassesIds;
+
 public class UpdateSystemResult: DomainScalarDTO  {
 	/// <summary>
 	/// Both maps pair one string with another; nothing in this class sets a rule on which ids may
@@ -33,13 +35,13 @@
 
 	protected override void ToRawImpl<TRaw>(IRawConvertor<TRaw> rawConvertor, TRaw raw) {
 		base.ToRawImpl(rawConvertor, raw);
-		AddField(rawConvertor, raw, DtoClassesIds.UpdateSystemResult_updatedStepIds, updatedStepIds);
-		AddField(rawConvertor, raw, DtoClassesIds.UpdateSystemResult_notUpdatedStepIds, notUpdatedStepIds);
-		AddField(rawConvertor, raw, DtoClassesIds.UpdateSystemResult_commentIdChanges, commentIdChanges);
-		AddField(rawConvertor, raw, DtoClassesIds.UpdateSystemResult_notAddedComments, notAddedComments);
-		AddField(rawConvertor, raw, DtoClassesIds.UpdateSystemResult_notModifiedComments, notModifiedComments);
-		AddField(rawConvertor, raw, DtoClassesIds.UpdateSystemResult_phaseIdChanges, phaseIdChanges);
-		AddField(rawConvertor, raw, DtoClassesIds.UpdateSystemResult_stepData, stepData);
+		AddField(rawConvertor, raw, UpdateSystemResult_updatedStepIds, updatedStepIds);
+		AddField(rawConvertor, raw, UpdateSystemResult_notUpdatedStepIds, notUpdatedStepIds);
+		AddField(rawConvertor, raw, UpdateSystemResult_commentIdChanges, commentIdChanges);
+		AddField(rawConvertor, raw, UpdateSystemResult_notAddedComments, notAddedComments);
+		AddField(rawConvertor, raw, UpdateSystemResult_notModifiedComments, notModifiedComments);
+		AddField(rawConvertor, raw, UpdateSystemResult_phaseIdChanges, phaseIdChanges);
+		AddField(rawConvertor, raw, UpdateSystemResult_stepData, stepData);
 	}
 
 	/// <summary>
@@ -48,13 +50,13 @@
 	/// </summary>
 	protected override void FillFromRawImpl<TRaw>(IRawConvertor<TRaw> rawConvertor, TRaw raw) {
 		base.FillFromRawImpl(rawConvertor, raw);
-		GetField(rawConvertor, raw, DtoClassesIds.UpdateSystemResult_updatedStepIds, out updatedStepIds);
-		GetField(rawConvertor, raw, DtoClassesIds.UpdateSystemResult_notUpdatedStepIds, out notUpdatedStepIds);
-		GetField(rawConvertor, raw, DtoClassesIds.UpdateSystemResult_commentIdChanges, out commentIdChanges);
-		GetField(rawConvertor, raw, DtoClassesIds.UpdateSystemResult_notAddedComments, out notAddedComments);
-		GetField(rawConvertor, raw, DtoClassesIds.UpdateSystemResult_notModifiedComments, out notModifiedComments);
-		GetField(rawConvertor, raw, DtoClassesIds.UpdateSystemResult_phaseIdChanges, out phaseIdChanges);
-		GetField(rawConvertor, raw, DtoClassesIds.UpdateSystemResult_stepData, out stepData);
+		GetField(rawConvertor, raw, UpdateSystemResult_updatedStepIds, out updatedStepIds);
+		GetField(rawConvertor, raw, UpdateSystemResult_notUpdatedStepIds, out notUpdatedStepIds);
+		GetField(rawConvertor, raw, UpdateSystemResult_commentIdChanges, out commentIdChanges);
+		GetField(rawConvertor, raw, UpdateSystemResult_notAddedComments, out notAddedComments);
+		GetField(rawConvertor, raw, UpdateSystemResult_notModifiedComments, out notModifiedComments);
+		GetField(rawConvertor, raw, UpdateSystemResult_phaseIdChanges, out phaseIdChanges);
+		GetField(rawConvertor, raw, UpdateSystemResult_stepData, out stepData);
 	}
 
 	/// <summary>
@@ -63,13 +65,13 @@
 	/// raw keys unchanged.
 	/// </summary>
 	protected override void AddFieldsToJSON(StringBuilder _str_) {
-		DomainDTO.Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"updatedStepIds\" : "), updatedStepIds);
-		DomainDTO.Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"notUpdatedStepIds\" : "), notUpdatedStepIds);
-		DomainDTO.Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"commentIdChanges\" : "), commentIdChanges);
-		DomainDTO.Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"notAddedComments\" : "), notAddedComments);
-		DomainDTO.Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"notModifiedComments\" : "), notModifiedComments);
-		DomainDTO.Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"phaseIdChanges\" : "), phaseIdChanges);
-		DomainDTO.Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"stepData\" : "), stepData);
+		DomainDTO.Utils.AppendJSONStringValue(AppendJSONFieldName(_str_, "updatedStepIds"), updatedStepIds);
+		DomainDTO.Utils.AppendJSONStringValue(AppendJSONFieldName(_str_, "notUpdatedStepIds"), notUpdatedStepIds);
+		DomainDTO.Utils.AppendJSONStringValue(AppendJSONFieldName(_str_, "commentIdChanges"), commentIdChanges);
+		DomainDTO.Utils.AppendJSONStringValue(AppendJSONFieldName(_str_, "notAddedComments"), notAddedComments);
+		DomainDTO.Utils.AppendJSONStringValue(AppendJSONFieldName(_str_, "notModifiedComments"), notModifiedComments);
+		DomainDTO.Utils.AppendJSONStringValue(AppendJSONFieldName(_str_, "phaseIdChanges"), phaseIdChanges);
+		DomainDTO.Utils.AppendJSONStringValue(AppendJSONFieldName(_str_, "stepData"), stepData);
 	}
 
 	protected override DomainType GetDomainType() {
@@ -80,5 +82,13 @@
 	/// This shared descriptor's factory yields an empty result for FillFromRawImpl to populate.
 	/// </summary>
 	public static readonly DomainType DomainType = new DomainType(typeof(UpdateSystemResult), "UpdateSystemResult", () => new UpdateSystemResult(), -2);
+
+	/// <summary>
+	/// Writes the separator, the quoted name and the colon that come before a property value, and
+	/// returns the same builder. The name is appended as given, without JSON escaping.
+	/// </summary>
+	private static StringBuilder AppendJSONFieldName(StringBuilder _str_, string name) {
+		return _str_.Append(", \"").Append(name).Append("\" : ");
+	}
 }
 }
